When one entry point's instance throws while it is being disposed, the teardown stops halfway: the instances after it are never disposed, and stopping leaves the old instances and compilation in place for the next start. Separately, when a program stops the runtime from inside its own frame, instances that are already disposed are still stepped, or disposed a second time if the program then asks to be killed. Every instance should get its dispose and the teardown should always finish, with a dispose failure logged as an error instead of thrown. An instance that is gone must not be stepped or disposed again.

The weak spot is that every teardown path calls instance.Dispose() bare. In StopInstances the call sits in a plain foreach with nothing around it, while the EverythingStopped notification right after it has its own try, with a comment saying that a failing subscriber must not prevent the clearing. So the method already means to finish whatever happens, but it only protects itself from subscribers. Disposing an instance probably runs dispose code from the user's patch, which is at least as likely to throw as a subscriber.

Take three instances A, B and C, where B throws on dispose. Under the present lines A is disposed, B throws, and the method is left at that point. C is never disposed, EverythingStopped is never raised, FInstances still holds all three and FCompilation keeps its value. If the runtime is started again with the same compilation object, it probably sees nothing to rebuild and steps A and B although both have been through Dispose. With the new lines A, B and C each get their dispose, B's failure is logged, the event goes out, FInstances ends up empty and FCompilation is null.

SyncEntryPoints has a milder form of the same fault. It takes the outdated instance out of FInstances first and then disposes it, so the failing one is gone, but the exception ends the method and any further outdated instance stays in the list. With two outdated instances and a failure in the first, the second keeps being stepped for an entry point that no longer exists. The Kill branch of StepInstances has it too: a throwing Dispose there escapes from the catch block, so the instances after it are not stepped in that frame, which goes against the comment at the top of the method about one failing instance not holding up the rest.

The second problem is in the stepping loop. The foreach walks the array as it was when the loop began, and StopInstances only replaces the field. With A and B, if A's step leads to StopInstances, both are disposed and FInstances becomes empty, yet the loop goes on and calls B.Step on a disposed object. Whatever B then throws, other than a runtime command, is collected and reported as if the program had a fault of its own. With the new lines the loop asks whether B is still in FInstances, finds that it is not, and moves on without touching it.

The Kill branch needs the same question. If A stops the runtime and then throws a Kill, the present lines do a Remove that finds nothing, followed by a second Dispose on A. I only want to remove and dispose while the instance is still listed. hadToKill is still set to true before that check, so what the caller learns about the kill stays as it is.

For the failing dispose I put the try and the logging in one small private method, DisposeInstance, and use it in all three places. Another way would be to collect the failures and throw an AggregateException at the end, as StepInstances does for step errors. I decide against that for teardown: the caller asked for the instances to go away, they are gone, and throwing would probably still cut short whatever the caller does after stopping. Logging through Session.DefaultLogger follows what StopInstances already does for EverythingStopped. The message carries the NodeId, so the log tells which entry point is at fault.

For the stepping loop I could break as soon as the list is empty, but checking each instance is more exact. It also covers a step that leads to a new sync, where one instance is dropped and the others stay, and those others should still run in this frame. The cost is one short search per instance in an array with one element per entry point, which I consider negligible.

This does change something callers can notice. StopInstances and SyncEntryPoints no longer throw when an instance fails to dispose, and a kill whose dispose fails shows up as a logged error instead of an exception out of StepInstances. Errors from stepping itself are still collected as before. I keep the clearing after the event, so a subscriber to EverythingStopped finds the same list it finds today, and I note next to the clearing that the stepping loop now depends on it.

Tests should pin down the two situations with fake entry points. In the first, the middle one of three throws on dispose: all three must have been asked to dispose, EverythingStopped must fire once, the instance list must be empty and no exception may reach the caller. A variant with two outdated entry points should check that SyncEntryPoints drops both.

In the second, the first of two instances stops the runtime during its step: the other must not be stepped afterwards, and each must be disposed exactly once, also when the first one goes on to throw a Kill. A last case worth having is a kill whose dispose throws, where the next instance in line must still get its step and hadToKill must come back true.

@@ -486,7 +486,8 @@
         /// <summary>
         /// First adds an instance for each entry point whose UniqueId has none, then disposes each
         /// instance whose NodeId is gone. entryPoints is enumerated again for every instance, so it
-        /// must yield the same items each time.
+        /// must yield the same items each time. An instance that fails to dispose is dropped all
+        /// the same.
         /// </summary>
         public void SyncEntryPoints(IEnumerable<IProcessDefinitionSymbol> entryPoints)
         {
@@ -509,24 +510,44 @@
                 if (node is null)
                 {
                     FInstances = FInstances.Remove(instance);
-                    instance.Dispose();
+                    DisposeInstance(instance);
                 }
             }
         }
 
         protected virtual bool IsEditorRuntime { get; }
 
+        /// <summary>
+        /// Disposes the instance and logs a failure instead of throwing it, so that one instance
+        /// can't keep the others from being disposed or stepped.
+        /// </summary>
+        private void DisposeInstance(RuntimeInstance instance)
+        {
+            try
+            {
+                instance.Dispose();
+            }
+            catch (Exception e)
+            {
+                Session.DefaultLogger.LogError(e, "Unexpected exception while disposing the instance of entry point {NodeId}", instance.NodeId);
+            }
+        }
+
+        /// <summary>
+        /// Disposes all instances and forgets the compilation, so the next frame builds new ones.
+        /// Always runs to its end, even when instances fail to dispose.
+        /// </summary>
         public void StopInstances()
         {
             foreach (var instance in FInstances)
             {
-                instance.Dispose();
+                DisposeInstance(instance);
             }
 
             try
             {
-                // Raised after every instance is disposed; a failing subscriber is logged so the
-                // clearing below still happens.
+                // Raised after Dispose was called on every instance; a failing subscriber is
+                // logged so the clearing below still happens.
                 Session.EverythingStopped.OnNext(Unit.Default);
             }
             catch (Exception e)
@@ -534,6 +555,7 @@
                 Session.DefaultLogger.LogError(e, "Unexpected exception while raising EverythingStopped event");
             }
 
+            // A StepInstances loop that is still under way looks here to see which instances are gone.
             FInstances = FInstances.Clear();
             FCompilation = null;
         }
@@ -547,6 +569,11 @@
             hadToKill = false;
             foreach (var instance in FInstances)
             {
+                // The loop walks the array as it was when it began. An earlier instance may have
+                // stopped the runtime during its step, in which case this one is disposed already.
+                if (!FInstances.Contains(instance))
+                    continue;
+
                 try
                 {
                     instance.Step(compilation, timeSinceStart);
@@ -561,8 +588,12 @@
                         if (rtEx.RuntimeCommand == RuntimeCommand.Kill)
                         {
                             hadToKill = true;
-                            FInstances = FInstances.Remove(instance);
-                            instance.Dispose();
+                            // Already disposed if it stopped the runtime before asking to be killed.
+                            if (FInstances.Contains(instance))
+                            {
+                                FInstances = FInstances.Remove(instance);
+                                DisposeInstance(instance);
+                            }
                         }
                     }
                     else
